In the remote plane playback, one number records both what the plane is doing (normal play, coasting, catching up) and how big the next catch-up step is. A value of 1 means "coasting" in one place and "smallest step" in another, and the rules for leaving a coast and for catching up sit deep inside one long method. That makes the braking behaviour risky to tune. Please state the playback mode and the step size separately and give coasting and catch-up their own readable flow. Remote planes must move as they do today, with the same step sizes, limits and fallbacks.

The playback of a remote plane has to remember, from one frame to the next, whether it is playing normally, coasting because data ran out, or catching up after data came back. Today all of that lives in isStop. Zero is normal, one is coasting, and anything from two upwards is catch-up, where the same value is also multiplied by a tenth of deltaTime to give the step. So one integer answers two questions, and which one it is answering depends on where in TimeBegin it is read.

The awkward spot is the frame on which a coast ends. The code is inside the isStop == 1 branch, and it overwrites isStop with a step between 1 and 9 taken from speedPercent. If the minimum of 1 applies, the variable again holds the value that means coasting, although the plane is about to take a catch-up step. Only the isStop++ that follows turns it into a valid catch-up value. It works, but only because every path through that block either increments or calls ResetStop.

That coupling is what makes tuning dangerous. Someone who wants the second catch-up step to stay at the smallest size would naturally drop the increment, and the plane would then be treated as coasting on the next frame. Nothing in the code warns about it. I want the mode to be a named value and the step to be an ordinary number with no second meaning, so that changing one cannot change the other.

I therefore introduce a small private enum, PlaybackMode, with Normal, Coast and CatchUp, and a separate catchUpStep counter. isStop has no access modifier, so it is private to the class and can go without affecting anyone. From outside, I know that the player controller adds the component and passes itself in, and that a test adds the component to a mirror object; both keep working, since no method they use changes.

A lighter alternative is to keep the integer and give 0 and 1 named constants. That helps reading a little, but catch-up would still be "anything above one" and the step would still share storage with the mode, so the hazard stays. Going the other way, with a class per mode, is too much for three modes that all work on the same buffer and the same t_syn_last. An enum with two private methods is the size this problem deserves.

With the mode named, TimeBegin can dispatch. PlayCoast handles a frame that follows a coasting frame, PlayCatchUp handles a catch-up frame, and the normal branch stays inside TimeBegin because it is already short and has little to do with braking. The minLatency and maxLatency thresholds serve only that branch, so they stay beside it. The third threshold, fifteen times deltaTime, is used only when leaving a coast. It is called minTransportLatency although it acts as an upper limit, so I move it to PlayCoast under a name that says so.

Every place that sets isStop to 1 calls SpeedDown on the next line: the coast branch, the catch-up fallback, the normal branch and the last branch of TimeSharkBack. Coasting and calling SpeedDown are the same event, so SpeedDown can set the mode itself. That removes four chances to forget the assignment. ResetStop keeps its role as the one way back to normal play, and now clears the mode and the step together with speedPercent.

Catch-up today has two branches that do the same work against different targets. If the newest snapshot is ahead of the sync time, the plane steps toward the sync time; if it lies between t_syn_last and the sync time, the plane steps toward the snapshot. In both cases the target is the earlier of the two times, so PlayCatchUp takes the minimum and runs one set of rules: coast if the target is not beyond t_syn_last, step if the gap is larger than one step, otherwise finish on the target and reset.

One detail there deserves honesty. The present branches phrase the gap test differently: one compares the difference with the step, the other compares the snapshot time with t_syn_last plus the step. I use the difference for both. Mathematically they agree, and in doubles they can disagree only when the gap equals the step to within rounding. In that case the plane ends up at practically the same time either way, so I accept it for the sake of a single rule.

The cap also moves. At present a value of 15 or more is pulled back to 15 at the start of a catch-up frame, which means the stored value can sit at 16 between frames. I cap it when it grows, so it never passes catchUpStepMax. The first step after a coast is at most 9, because speedPercent is at least 1 by then and 39/40 times ten truncates to 9. The counter therefore always climbs to the cap from below, and the sequence of step sizes is the same.

Take deltaTime 0.02, speedPercent 10, t_syn_last 100.00, a sync time of 100.10 and a newest snapshot at 100.15, right after a coast. Today 30/40 gives 0.75, isStop becomes 7, and the step is 0.014 seconds. The gap of 0.10 is within 0.3 and larger than the step, so t_syn_last becomes 100.014 and isStop becomes 8. In the new flow catchUpStep is 7, the step is the same 0.014, t_syn_last lands on 100.014, the mode is CatchUp and the counter is 8.

Now a catch-up frame with a step value of 10, t_syn_last 100.00, a sync time of 100.05 and a newest snapshot at 100.03. The step is 0.02. Today the second branch applies, 100.03 is beyond 100.02, and the plane moves to 100.02 with the value at 11. In PlayCatchUp the target is 100.03, the gap of 0.03 exceeds 0.02, and the outcome is identical. Were the snapshot at 100.015 instead, both would finish on 100.015 and go back to normal play.

I deliberately leave one behaviour alone. When catch-up runs dry and falls back to coasting, speedPercent is not cleared, so the second coast continues the fade from where the first one stopped. One could argue for a fresh fade, but that would change how planes move, and it deserves its own decision. The way SpeedDown pushes PlaneDelayedNum also stays as it is, since it influences the sync time on later frames.

Tests should pin the transitions rather than the names. Useful cases are a coast that ends within fifteen frames' worth of time and enters catch-up, one that ends beyond that and snaps, a coast of forty frames or more whose first step is the minimum of 1, a long catch-up whose step stops growing at 1.5 times deltaTime, and a catch-up that runs out of data and coasts again. The exact-match case, where the newest snapshot equals the sync time after a coast, should place the plane on the snapshot and return it to normal play. Driving these probably needs some control over the buffer and the clock, which still has to be checked.

@@ -3,9 +3,9 @@
  * scheme for when data runs out. Each frame for a remote view, a sync time is computed behind
  * Photon time: the interpolation back time plus PlaneDelayedNum frames of 0.0166 s. That time is
  * then compared with t_syn_last, the time last shown. A forward step goes through TimeBegin; no
- * forward step goes through TimeSharkBack. isStop carries the mode between frames: 0 is normal
- * playback, 1 is coasting on the last velocity with SpeedDown, and 2 or more is catching up in
- * steps that grow each frame.
+ * forward step goes through TimeSharkBack. playbackMode carries the mode between frames: Normal
+ * playback, Coast on the last velocity with SpeedDown, or CatchUp in steps that grow each frame.
+ * catchUpStep holds the size of the next catch-up step.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
 	/// frame 40 the plane no longer moves.
 	/// </summary>
 	private const int speedPercentMax = 40;
+	/// <summary>
+	/// Upper limit of catchUpStep, so a catch-up frame advances by at most 1.5 times deltaTime.
+	/// </summary>
+	private const int catchUpStepMax = 15;
 
 	private Transform myTransform;
 	private Transform modelTransform;
@@ -34,10 +38,21 @@
 
 	bool isAI = false;
 	/// <summary>
-	/// 0 means normal playback, 1 means coasting past the newest snapshot, and 2 to 15 means
-	/// catch-up, with the value scaling the catch-up step.
-	/// </summary>
-	int isStop = 0;
+	/// Normal plays the buffer, Coast flies on past the newest snapshot, and CatchUp closes the gap
+	/// to the sync time after a coast.
+	/// </summary>
+	private enum PlaybackMode
+	{
+		Normal,
+		Coast,
+		CatchUp
+	}
+	PlaybackMode playbackMode = PlaybackMode.Normal;
+	/// <summary>
+	/// Size of the next catch-up step in tenths of deltaTime. It only has a meaning while catching
+	/// up and never says which mode is active.
+	/// </summary>
+	int catchUpStep = 0;
 	/// <summary>
 	/// Counts the frames of the current coast; when playback resumes, it sets how large the first
 	/// catch-up step is.
@@ -206,110 +221,15 @@
 	private void TimeBegin(double t_syn_now){
 		// timeSpan is how far the sync clock moved since the last frame shown.
 		double timeSpan = t_syn_now - t_syn_last;
-		// These thresholds scale with frame time; at deltaTime 0.02 they are 0.022, 0.09 and 0.3
+		// These thresholds scale with frame time; at deltaTime 0.02 they are 0.022 and 0.09
 		// seconds.
 		double minLatency = Time.deltaTime*1.1f;
 		double maxLatency = Time.deltaTime *4.5f;
-		double minTransportLatency = Time.deltaTime*15f;
-		
-		if(isStop >= 1){
-			
-			if(isStop == 1){
-				if(m_BufferedState[0].timestamp > t_syn_now){// *if StopBrake
-					double speedUp = 0.1f * Time.deltaTime;
-					
-					
-					// A longer coast gives a smaller first catch-up step; for example,
-					// speedPercent 10 gives 0.75, so isStop is 7 and the step is 0.7 times
-					// deltaTime, with a minimum of 1.
-					float tempPercent = (speedPercentMax -speedPercent )/(float)speedPercentMax;
-
-					isStop = (int)(tempPercent *10);
-					isStop = isStop < 1 ? 1: isStop;
-					
-					
-					speedUp = isStop *0.1f*Time.deltaTime;
-					
-					// A gap within 15 frames that is larger than one step enters catch-up;
-					// otherwise the plane snaps straight to the sync time and the braking state is
-					// cleared.
-					if( timeSpan<= minTransportLatency && timeSpan>speedUp){
-						double t_syn_assist = t_syn_last + (speedUp);
-						SpeedUp(t_syn_assist, t_syn_last);
-						t_syn_last = t_syn_assist;
-						isStop++;
-						
-					}else{
-						playOtherSideAction(t_syn_now);
-						t_syn_last = t_syn_now;
-						ResetStop();
-					}
-					
-				}else{//*else LastData =: StopBrake
-					// The newest snapshot sits exactly at the sync time, so the plane is placed on
-					// it and the coast ends.
-					if(System.Math.Abs(m_BufferedState[0].timestamp - t_syn_now) <= double.Epsilon)
-					{
-						t_syn_last = m_BufferedState[0].timestamp;
-						SetTransform(m_BufferedState[0].pos, m_BufferedState[0].rot);
-						ResetStop();
-					}
-					else
-					{
-						// No newer data has arrived, so the plane keeps coasting.
-						isStop = 1;
-						SpeedDown();
-					}
-				}
-			}else{// *proc DelayBrake
-				
-				// *x =: 加速帧数 , 当帧数大于 15 时
-				if(isStop >=15){
-					// Each catch-up frame grows the step by 0.1 times deltaTime, up to a cap of
-					// 1.5 times deltaTime.
-					isStop = 15;
-				}
-				double speedUp = isStop *0.1f * Time.deltaTime;
-				
-				
-				
-				if(m_BufferedState[0].timestamp > t_syn_now){  
-					if(timeSpan>speedUp){
-						double t_syn_assist = t_syn_last + speedUp;
-						SpeedUp(t_syn_assist,t_syn_last);
-						t_syn_last = t_syn_assist;
-						isStop++;
-						
-					}else{
-						// The remaining gap is smaller than one step, so this finishes at the sync
-						// time and returns to normal mode.
-						SpeedUp(t_syn_now,t_syn_last);
-						t_syn_last = t_syn_now;
-						ResetStop();
-					}
-
-				}else if(m_BufferedState[0].timestamp >t_syn_last){
-					// The newest snapshot lies between the last time shown and the sync time, so
-					// the plane steps toward it and stops on it.
-					if(m_BufferedState[0].timestamp > (t_syn_last +speedUp)){
-						
-						double t_syn_assist = t_syn_last+speedUp;
-						SpeedUp(t_syn_assist,t_syn_last);
-						t_syn_last = t_syn_assist;
-						isStop++;
-					}else{
-						SpeedUp(m_BufferedState[0].timestamp,t_syn_last);
-						t_syn_last = m_BufferedState[0].timestamp;
-						ResetStop();
-					}
-				}else{
-					// Nothing is newer than the last time shown, so the plane falls back to
-					// coasting.
-					isStop =1;
-					SpeedDown();
-
-				}
-			}
+
+		if(playbackMode == PlaybackMode.Coast){
+			PlayCoast(t_syn_now);
+		}else if(playbackMode == PlaybackMode.CatchUp){
+			PlayCatchUp(t_syn_now);
 		}else
 		{//* else NormalBrake
 			// When the frame step is within range, playback advances by exactly minLatency to even
@@ -339,13 +259,86 @@
 				}
 				else
 				{//情况开始满足，可以正常掉线刹车
-					isStop = 1;
 					SpeedDown();
 				}
 
 			}
 		}
 	
+	}
+
+	/// <summary>
+	/// Plays one frame after a coasting frame. Newer data ends the coast, either through catch-up or
+	/// by a snap to the sync time; without newer data the coast goes on.
+	/// </summary>
+	private void PlayCoast(double t_syn_now){
+		double t_newest = m_BufferedState[0].timestamp;
+		if(t_newest > t_syn_now){
+			// A longer coast gives a smaller first catch-up step; for example, speedPercent 10
+			// gives 0.75, so catchUpStep is 7 and the step is 0.7 times deltaTime. The minimum
+			// is 1.
+			float tempPercent = (speedPercentMax -speedPercent )/(float)speedPercentMax;
+			catchUpStep = Mathf.Max((int)(tempPercent *10), 1);
+
+			// A gap within 15 frames that is larger than one step enters catch-up; otherwise the
+			// plane snaps straight to the sync time and the braking state is cleared.
+			double timeSpan = t_syn_now - t_syn_last;
+			double maxCatchUpSpan = Time.deltaTime*15f;
+			if(timeSpan <= maxCatchUpSpan && timeSpan > CatchUpStepTime()){
+				StepCatchUp();
+			}else{
+				playOtherSideAction(t_syn_now);
+				t_syn_last = t_syn_now;
+				ResetStop();
+			}
+		}else if(System.Math.Abs(t_newest - t_syn_now) <= double.Epsilon){
+			// The newest snapshot sits exactly at the sync time, so the plane is placed on it and
+			// the coast ends.
+			t_syn_last = t_newest;
+			SetTransform(m_BufferedState[0].pos, m_BufferedState[0].rot);
+			ResetStop();
+		}else{
+			// No newer data has arrived, so the plane keeps coasting.
+			SpeedDown();
+		}
+	}
+
+	/// <summary>
+	/// Plays one catch-up frame. The plane heads for the sync time, or for the newest snapshot when
+	/// the sync time has passed it, and returns to normal mode on the frame that reaches the target.
+	/// </summary>
+	private void PlayCatchUp(double t_syn_now){
+		double t_target = System.Math.Min(m_BufferedState[0].timestamp, t_syn_now);
+		if(t_target <= t_syn_last){
+			// Nothing is newer than the last time shown, so the plane falls back to coasting.
+			SpeedDown();
+		}else if(t_target - t_syn_last > CatchUpStepTime()){
+			StepCatchUp();
+		}else{
+			// The remaining gap is no larger than one step, so this finishes on the target.
+			SpeedUp(t_target, t_syn_last);
+			t_syn_last = t_target;
+			ResetStop();
+		}
+	}
+
+	/// <summary>
+	/// Advances by one catch-up step and makes the next one 0.1 times deltaTime larger, up to the
+	/// cap.
+	/// </summary>
+	private void StepCatchUp(){
+		double t_syn_assist = t_syn_last + CatchUpStepTime();
+		SpeedUp(t_syn_assist, t_syn_last);
+		t_syn_last = t_syn_assist;
+		playbackMode = PlaybackMode.CatchUp;
+		catchUpStep = Mathf.Min(catchUpStep + 1, catchUpStepMax);
+	}
+
+	/// <summary>
+	/// Length of the current catch-up step in seconds.
+	/// </summary>
+	private double CatchUpStepTime(){
+		return catchUpStep *0.1f * Time.deltaTime;
 	}
 
 	private void TimeSharkBack(){
@@ -386,7 +379,6 @@
 			
 		}else{
 			// No buffered snapshot is newer than the last time shown, so the plane coasts.
-			isStop =1;
 			SpeedDown();
 
 		}
@@ -430,17 +422,20 @@
 	}
 	
 	private void ResetStop(){
-		isStop =0;
+		playbackMode = PlaybackMode.Normal;
+		catchUpStep = 0;
 		speedPercent = 0;
 	}
 	
 	/// <summary>
-	/// Each call extends the coast by one frame and, below the maximum, moves the plane along the
+	/// Each call puts playback in the coast mode, whichever mode it was in before, and extends the
+	/// coast by one frame. Below the maximum it also moves the plane along the
 	/// faded velocity without turning it. It also pushes playback one frame later, capped at 80,
 	/// and raises the floating floor only on the first coast frame.
 	/// </summary>
 	private void SpeedDown()
 	{
+		playbackMode = PlaybackMode.Coast;
 		speedPercent++;
 		if(speedPercent<speedPercentMax)
 		{
